The achievements list offers a claim button for any trophy the server reports as unclaimed, even when its goal has not been reached. For example, a record of 1 out of 2 is shown with an active button. Progress above the goal is shown as something like "12/10". Rows are reset by their position in the grid, so reordering the rows or adding an eleventh child breaks the list. One malformed record stops every later row from being painted. The list should offer a claim only for finished, unclaimed trophies and should show each row's state correctly.

The page fills a grid of trophy rows in two phases. Before the `load_trophy` request goes out, `getTrophyInfo` walks `gridT` by child index. It writes "0/goal" with `trophyGoals[i]`, empties each bar and disables each `btn`. When the reply arrives, it splits on '◀' and reads each record as type▼progress▼claimed. It looks up the row as "trophy" plus the type, writes the raw progress over the goal into the label, sets the bar to progress divided by goal, and enables the button whenever the claimed field is 0. The comment on that loop spells it out: "3▼1▼0" shows 1/2, fills the bar to 0.5 and enables the button.

That last part is the main gap. The claimed field only says whether the reward has been taken. It says nothing about whether the trophy is finished. The page already holds every goal in `trophyGoals`, yet it never compares progress with it. A player looking at a half-filled bar gets a live claim button. Tapping it sends `update_trophy` with the ruby amount read from the row's label. Whatever the server then does, the list is promising a reward that is not earned. The rule the page should show is simple: a trophy can be claimed while it is unclaimed and its progress has reached the goal.

The reset phase has its own weakness, and the doc comment on `trophyGoals` admits it. The array is indexed by child position during the reset but by type minus one during the reply, so the grid order has to match the types exactly and the grid can hold at most ten rows. If someone adds any eleventh child under `gridT`, `trophyGoals[i]` throws at i equal to 10. The exception happens before the request line, so the list never loads. If the rows are reordered in the scene, the reset writes the wrong goals under the wrong trophies until the reply overwrites them. Rows missing from the reply keep those wrong goals for good.

The reply loop also trusts every record. With `int.Parse` on all three fields, one bad record throws in the middle of the loop, and every row after it keeps its reset state. A type outside 1 to 10 indexes past `trophyGoals`. A type with no matching row makes `gridT.Find` return null, and the next `o.Find` call fails. Progress above the goal is printed as is, so a record such as "1▼12▼1" reads "12/10" and asks the bar for 1.2.

I want one place that knows how to paint a row: a small method that takes a type, a progress and a claimed flag. It checks that the type is within `trophyGoals` and that a row named "trophy" plus the type exists, and silently ignores anything else. It clamps the shown progress to between zero and the goal, writes the label and the bar from that value, and disables the button unless the trophy is unclaimed and the goal is met. Both phases then use it. The reset walks the types from 1 to `trophyGoals.Length` and paints each as progress 0 and claimed. Passing claimed as true is just the cheapest way to say "button off", and progress 0 with any goal above zero would keep it off anyway. The reply paints each parsed record.

Resetting by type instead of by child index means the grid order no longer matters, and extra children no longer break anything. One side effect is that a child whose name is not "trophy" plus a known type is no longer reset. That is correct, because such a child has no goal to show. The existing comment about rows missing from the reply staying at zero is still true and only needs to say "every known trophy row". The doc comment on `trophyGoals` becomes false and must instead say that rows are found by name.

I considered keeping the positional reset and only adding a length check. That would stop the exception but still pair goals with rows by position, which is the real fragility, while the reply already uses names. I also considered leaving the claim decision entirely to the server. The server's reply, however, has no field for "finished", and the client is the side that owns the goals, so the client is where the rule belongs. The request format, the reply format and the fields sent with a claim all stay exactly as they are. Only the presentation changes.

For parsing, I keep the loop bound `data.Length - 1`, because the piece after the last '◀' is deliberately skipped. Inside the loop, a record with fewer than three '▼' fields is skipped. `int.TryParse` replaces `int.Parse` on all three fields, and a record that fails any of them is skipped as well. `TryParse` with its default style accepts the same surrounding whitespace and sign that `Parse` did, so records that parsed before still parse the same way. A nonzero claimed field still counts as claimed, exactly as the old `== 0` test treated it.

The clamp deserves a note. The label now shows the clamped value, so over-achievement reads as "10/10" rather than "12/10". I think that is the honest display for a finished trophy. Negative progress, which should never arrive, shows as 0 instead of a negative fraction. None of the goals in `trophyGoals` is zero, so the division in the bar value is safe. Because the helper only draws from the table, a zero goal would need a deliberate edit to that table.

The claim path gets one small change for the same reason. When the claim reply contains "ok" and `getRubyAni` is still 1, the page marks `isChanged` and then plays a half-second animation before calling `getTrophyInfo`. During that time, the row's button still looks claimable. `getRubyAni` already blocks a second tap, so this is about what the player sees, not about a double claim. Right after `isChanged` is set, I disable the row's button through `g.transform.parent.Find ("btn")`. That is the same row the type was read from, and the same path the list itself uses, so I do not rely on the clicked object carrying the `SpongeBtn` itself. The failure branches, the toasts and the refresh call stay where they are.

To check examples against the old and new code: for a reply of "3▼1▼0◀", the old code shows "1/2", a bar at 0.5 and an enabled button. The new code shows "1/2" and 0.5 with the button disabled. For "3▼2▼0◀", both versions show "2/2", a full bar and an enabled button. For "1▼12▼1◀", the old code shows "12/10" and a bar value of 1.2 with the button disabled. The new code shows "10/10", a bar at 1 and the button disabled. For "x▼1▼0◀3▼2▼0◀", the old code throws on the first record and leaves trophy3 at its reset "0/2". The new code skips the first record and paints trophy3 as claimable.

Two edge cases remain. "11▼5▼0◀" used to throw on the null row from `gridT.Find` and is now ignored. A grid whose first child is trophy5 used to get "0/10" from `trophyGoals[0]` during the reset and now gets "0/3". Nothing outside this class changes. `gameScene` stays a public field set from the scene, `Start` keeps its signature, and `onBackPressed` still reports 8 only when `isChanged` is set.

The header comment of the class should gain a sentence saying that claim buttons appear only for finished, unclaimed trophies and that rows are found by name. Otherwise, a reader of the summary would still expect the old behaviour.

A test should pin down the claim rule at its boundary: progress one below the goal with claimed 0 keeps the button off, progress equal to the goal turns it on, and any nonzero claimed field keeps it off. It should cover the clamp, with progress above the goal showing "goal/goal" and a bar of exactly 1, and a malformed record followed by a valid one, where the valid one is still painted. It should build a grid whose rows are out of type order, plus an extra unrelated child, and check that the reset does not throw and writes each row's own goal. Finally, an unknown type in the reply should leave every row untouched.

@@ -3,7 +3,8 @@
  * rows with progress bars and claim buttons. Start fetches the ruby balance, then calls
  * getTrophyInfo. getClick sends a claim, plays a ruby animation, updates the count and reloads the
  * list. getRubyAni is a busy flag between a click and its reply, and isChanged lets onBackPressed
- * report result 8 to gameScene.
+ * report result 8 to gameScene. Rows are found by the name "trophy" plus the type, and a claim
+ * button is enabled only for an unclaimed trophy whose goal has been reached.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,8 +20,8 @@
 	bool isChanged = false;
 
 	/// <summary>
-	/// Indexed by trophy type minus one, and by child index when rows are reset, so the grid order
-	/// must match and hold at most ten rows.
+	/// Indexed by trophy type minus one. Rows are looked up by the name "trophy" plus the type, so
+	/// their order in the grid does not matter, and types without a row are skipped.
 	/// </summary>
 	int[] trophyGoals = { 10, 100, 2, 10, 3, 30, 30, 3, 10, 10 }; //순서대로 트로피 획득 조건
 
@@ -53,13 +54,10 @@
 	}
 
 	void getTrophyInfo() {
-		// Every row is reset to 0/goal with its button disabled before the reply, so rows missing
-		// from the reply stay at zero.
-		for(int i=0; i < gridT.childCount; i++) {
-			Transform o = gridT.GetChild(i);
-			o.Find ("progress/percent").GetComponent<UILabel> ().text = string.Format("{0}/{1}", 0, trophyGoals[i]);
-			o.Find ("progress").GetComponent<UIProgressBar> ().value = 0;
-			o.Find ("btn").GetComponent<SpongeBtn> ().setDisable (true);
+		// Every known trophy row is reset to 0/goal with its button disabled before the reply, so
+		// rows missing from the reply stay at zero.
+		for(int type=1; type <= trophyGoals.Length; type++) {
+			setTrophyRow(type, 0, true);
 		}
 
 		string url = "http://203.0.113.10/Member.php?Type=load_trophy&qID=" + gameScene.qID;
@@ -70,27 +68,44 @@
 				// The loop stops one short, skipping the piece after the last '◀'.
 				for(int a=0; a < data.Length - 1; a++) {
 
-					// Each record is type▼progress▼claimed; "3▼1▼0" shows 1/2, fills the bar to
-					// 0.5 and enables the button.
+					// Each record is type▼progress▼claimed. A trophy can be claimed only while it is
+					// unclaimed and its goal is reached, so "3▼1▼0" shows 1/2 and a half bar with the
+					// button disabled, while "3▼2▼0" enables it. Records that don't parse are skipped.
 					string[] s = data[a].Split ('▼');
+					if(s.Length < 3) {
+						continue;
+					}
 
-					int type = int.Parse (s [0]);
+					int type, progress, claimed;
+					if(!int.TryParse (s [0], out type) || !int.TryParse (s [1], out progress) || !int.TryParse (s [2], out claimed)) {
+						continue;
+					}
 
-					Transform o = gridT.Find ("trophy" + type.ToString ());
-
-					int progress = int.Parse (s [1]);
-
-					o.Find ("progress/percent").GetComponent<UILabel> ().text = string.Format("{0}/{1}", progress, trophyGoals[type-1]);
-					o.Find ("progress").GetComponent<UIProgressBar> ().value = (float)progress / trophyGoals[type-1];
-
-					if(int.Parse (s [2]) == 0) { //보상 미수령 -> 수령 버튼 활성화
-						o.Find ("btn").GetComponent<SpongeBtn> ().setDisable (false);
-					} else { //수령완료
-						o.Find ("btn").GetComponent<SpongeBtn> ().setDisable (true);
-					}
+					setTrophyRow(type, progress, claimed != 0); //0: 보상 미수령, 그 외: 수령완료
 				}
 			}
 		}, null);
+	}
+
+	// Shows one trophy row as progress/goal with the bar filled to match; progress is clamped to
+	// the goal. The claim button is enabled only for an unclaimed trophy that has reached its
+	// goal. Unknown types and types without a row in the grid are ignored.
+	void setTrophyRow(int type, int progress, bool claimed) {
+		if(type < 1 || type > trophyGoals.Length) {
+			return;
+		}
+
+		Transform o = gridT.Find ("trophy" + type.ToString ());
+		if(o == null) {
+			return;
+		}
+
+		int goal = trophyGoals[type-1];
+		int shown = Mathf.Clamp (progress, 0, goal);
+
+		o.Find ("progress/percent").GetComponent<UILabel> ().text = string.Format("{0}/{1}", shown, goal);
+		o.Find ("progress").GetComponent<UIProgressBar> ().value = (float)shown / goal;
+		o.Find ("btn").GetComponent<SpongeBtn> ().setDisable (claimed || progress < goal);
 	}
 
 	void getClick(GameObject g) {
@@ -115,6 +130,10 @@
 
 				if (getRubyAni == 1) {
 					isChanged = true;
+
+					// The claim is accepted, so the row's button goes off now instead of after the
+					// animation and the reload.
+					g.transform.parent.Find ("btn").GetComponent<SpongeBtn> ().setDisable (true);
 					GameManager.Instance.Effect_sound (Resources.Load ("Sounds/s_coin2", typeof(AudioClip)) as AudioClip);
 
 					rubyImage.gameObject.SetActive (true);
